Get-FTSPList always walks every storage system, every Flexible Tier pool and every sub-pool, and writes them all. To look at one system or one pool, users have to pipe everything through Where-Object, and the cmdlet still asks every system for its pool and sub-pool lists. The cmdlet should accept optional wildcard filters on storage system name (also usable positionally), pool name, sub-pool name and sub-pool state. Matching should ignore case, and a malformed pattern should be rejected before any system is queried. Without filters, the output must be exactly what it is today.

The cmdlet has no parameters at all. ProcessRecord calls getStorageSystemList and skips systems whose managementStatus is not "OK". For every remaining system it calls getFlexibleTierPoolList by address, and getFlexibleTierSubPoolList by address when the pool list is not null. It builds one FTSP record per sub-pool, finds the linked pool with a linear search on linkNumber, and writes each record straight away. The caller cannot narrow any of this. Selection happens downstream, after every system with status "OK" has already answered its web-service calls.

The natural filters follow the output. FTSP carries the system name inside ObjectName and FTRPName, the pool name, the sub-pool name and State. I want four optional string-array parameters: StorageName, PoolName, SubPoolName and State. Naming the state filter State matches the output property users see, even though the value comes from ftsp.status. StorageName gets Position = 0, so `Get-FTSPList A` works the way `Get-Service name` does. Each parameter carries ValidateNotNullOrEmpty, so an empty array or a null element is refused by the binder and never reaches the matching code.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase. It lives in System.Management.Automation, which the file already imports, so no new using is needed. This is what PowerShell users expect from name parameters, and it covers exact names as well, because a plain string is its own pattern. I considered regular expressions. They would clash with PowerShell conventions, and square brackets in storage names would be surprising either way. Wildcards are the idiomatic choice.

The most useful place to apply the storage filter is right after the managementStatus check and before getFlexibleTierPoolList. A filtered-out system then costs no further calls, which is the practical gain over piping through Where-Object. The system name is already on StorageSystem.name, the same field that goes into the bracketed prefix of ObjectName, so the filter and the output agree.

The sub-pool name and state filters can run first in the inner loop, before a new FTSP is allocated and before any capacity arithmetic. Both values sit directly on ftsp. The pool filter is different. The pool name is only known after the linear search over FTRPs, so I record the matched pool's name in a local during that search and test it after the loop, before SubPoolNumber is set and WriteObject is called.

A sub-pool whose linkNumber matches no pool is an edge case. Today it is written with ObjectName and FTRPName null and PoolNumber 0. Without a PoolName filter, that must stay the same. With a PoolName filter there is nothing to match against, so the sub-pool should be dropped. My matching helper returns true when no patterns were given. It returns false for a null value when patterns exist, and otherwise true if any pattern matches. That single rule covers the unlinked sub-pool, and also a linked pool whose name comes back null. The comment on the search currently says ObjectName and FTRPName stay null with no match, which is still true, but I extend it to say the record is dropped only under a PoolName filter.

A malformed pattern is where to validate. WildcardPattern does not parse its text in the constructor, only on the first IsMatch. A pattern such as "[" would therefore throw WildcardPatternException from inside the try in ProcessRecord. It would be reported through the generic "Can't get FTSP Information" path and rethrown, possibly after some records had already gone out. That is misleading. It is a bad argument, not a failure to reach the storage service.

So I build the patterns in BeginProcessing and force a parse with one IsMatch against String.Empty. If that throws, I call ThrowTerminatingError with an ErrorRecord in ErrorCategory.InvalidArgument, with the offending pattern as the target object. This happens before the registry read and before any web call, and the user sees a normal PowerShell parameter error.

Building the patterns once and keeping them in private fields also avoids rebuilding them per record. ProcessRecord runs once here anyway, since nothing binds from the pipeline. Because the builder calls ThrowTerminatingError, it must be an instance method rather than static. The compiler does not know that ThrowTerminatingError never returns, so the method still ends with return patterns. That is harmless.

Compatibility matters most for the unfiltered case. When a parameter is not given, its field stays null and every value matches. The same holds if something drives ProcessRecord without going through BeginProcessing, because the fields then also stay null. Callers look up the record with ObjectName "[A] FW S0" and compare PoolNumber, SubPoolNumber, State, the capacity strings and FTRPName. None of those values change: the capacity branch, the pool search assignments and the output order are untouched. An unknown capacity still gives "||" across TotalCap, UsedCap and UsedRate. The FTSP class, the cmdlet name and the log texts all stay as they are.

Two examples. Take systems "A" and "B", both with managementStatus "OK", where A has pool "FW" with sub-pool "S0". Running without parameters, both systems are queried and S0 is written with ObjectName "[A] FW S0", as now. Running `Get-FTSPList a`, system B is skipped right after its status check, so getFlexibleTierPoolList and getFlexibleTierSubPoolList are never called for it. System A passes because matching ignores case, and "[A] FW S0" is still written. With `-PoolName f*`, S0 passes. With `-PoolName X*`, S0 is dropped after the pool search and nothing is written for it.

Second, take a sub-pool on A whose linkNumber finds no pool. Without parameters it is written with ObjectName null and PoolNumber 0, exactly as now. With `-PoolName *` it is dropped, because a null pool name does not count as matching a pattern. That is deliberate: asking for a pool means asking for sub-pools that belong to one. With `-State *` only, it is still written, because the state filter says nothing about pools.

The only other comment to touch is the one before WriteObject. "Each sub-pool is emitted" becomes "each sub-pool that passes the filters is emitted", so it stays accurate. The Japanese comment on the managementStatus skip still describes that check and stays. The new storage-filter skip gets its own comment. The finally block still logs the elapsed time whichever filters apply.

Tests should pin down several things. With no parameters the output is identical, including the "[A] FW S0" record and its "||" capacity case. StorageName matching ignores case and prevents the pool-list calls for skipped systems. PoolName drops unlinked sub-pools while the unfiltered run keeps them. Several patterns in one parameter combine as "any", and different parameters combine as "all". A pattern like "[" produces a terminating InvalidArgument error before any record is written.

@@ -29,6 +29,88 @@
     public class GetFTSPList : Cmdlet
     {
         /// <summary>
+        /// Wildcard patterns for the storage system name. When given, only systems whose name
+        /// matches at least one pattern are asked for their pools and sub-pools.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] StorageName { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the Flexible Tier Pool name. A sub-pool whose pool cannot be
+        /// found never matches this filter.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] PoolName { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the sub-pool name.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] SubPoolName { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the sub-pool state, as written to the State property.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] State { get; set; }
+
+        // Patterns built in BeginProcessing. A null field means the filter was not given and
+        // every value matches.
+        private WildcardPattern[] storagePatterns;
+        private WildcardPattern[] poolPatterns;
+        private WildcardPattern[] subPoolPatterns;
+        private WildcardPattern[] statePatterns;
+
+        /// <summary>
+        /// Turns the given strings into case-insensitive wildcard patterns. Returns null when no
+        /// filter was given. A malformed pattern ends the command with an InvalidArgument error.
+        /// </summary>
+        private WildcardPattern[] buildPatterns(string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            WildcardPattern[] patterns = new WildcardPattern[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                patterns[i] = new WildcardPattern(values[i], WildcardOptions.IgnoreCase);
+                try
+                {
+                    // Matching once forces the pattern to be parsed, so a malformed pattern
+                    // fails here and not in the middle of the output.
+                    patterns[i].IsMatch(String.Empty);
+                }
+                catch (WildcardPatternException wpe)
+                {
+                    ThrowTerminatingError(new ErrorRecord(wpe, "InvalidWildcardPattern", ErrorCategory.InvalidArgument, values[i]));
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when no patterns were given or the value matches at least one of them. A null
+        /// value matches only when there are no patterns.
+        /// </summary>
+        private static bool matchesAny(string value, WildcardPattern[] patterns)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return patterns.Any(p => p.IsMatch(value));
+        }
+
+        /// <summary>
         /// The handler is added only while no callback is set, so repeated calls do not stack
         /// handlers. If another callback is already present, this one is not added.
         /// </summary>
@@ -47,6 +129,18 @@
 				    HttpWebRequest request = sender as HttpWebRequest;
 				    return request != null && request.RequestUri != null && request.RequestUri.IsLoopback;
 	      }
+        /// <summary>
+        /// Builds the filter patterns once and rejects a malformed pattern before the registry
+        /// is read or any storage system is queried.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            storagePatterns = buildPatterns(StorageName);
+            poolPatterns = buildPatterns(PoolName);
+            subPoolPatterns = buildPatterns(SubPoolName);
+            statePatterns = buildPatterns(State);
+        }
+
         protected override void ProcessRecord()
         {
             DateTime start_time = DateTime.Now;
@@ -105,6 +199,12 @@
                         continue;
                     }
 
+                    if (!matchesAny(StorageSystem.name, storagePatterns))
+                    {
+                        /* Storage system filtered out: its pools and sub-pools are not requested */
+                        continue;
+                    }
+
                     // Pools and sub-pools are both fetched by system address. If either list is
                     // null, the whole system is skipped.
                     FlexibleTierPoolConfig[] FTRPs = storageInformation.getFlexibleTierPoolList(StorageSystem.addess);
@@ -122,6 +222,13 @@
                     FTSP FTSPOut;
                     foreach (FlexibleTierSubPoolConfig ftsp in FTSPs)
                     {
+                        // Sub-pool name and state are on the sub-pool itself, so they are checked
+                        // before the output record is built.
+                        if (!matchesAny(ftsp.name, subPoolPatterns) || !matchesAny(ftsp.status, statePatterns))
+                        {
+                            continue;
+                        }
+
                         FTSPOut = new FTSP();
 
                         FTSPOut.State = ftsp.status;
@@ -145,7 +252,9 @@
 
                         // Linear search for the pool whose number equals the sub-pool's
                         // linkNumber, stopping at the first match. With no match, ObjectName and
-                        // FTRPName stay null and PoolNumber stays 0.
+                        // FTRPName stay null and PoolNumber stays 0; such a sub-pool is dropped
+                        // only when a PoolName filter is given.
+                        string linkedPoolName = null;
                         foreach (FlexibleTierPoolConfig ftrp in FTRPs)
                         {
                             if (ftrp.number == ftsp.linkNumber)
@@ -153,14 +262,20 @@
                                 FTSPOut.ObjectName = "[" + StorageSystem.name + "] " + ftrp.name + " " + ftsp.name;
                                 FTSPOut.FTRPName = "[" + StorageSystem.name + "] " + ftrp.name;
                                 FTSPOut.PoolNumber = ftrp.number;
+                                linkedPoolName = ftrp.name;
                                 break;
                             }
                         }
 
+                        if (!matchesAny(linkedPoolName, poolPatterns))
+                        {
+                            continue;
+                        }
+
                         FTSPOut.SubPoolNumber = ftsp.number;
 
-                        // Each sub-pool is emitted as soon as it is built, so downstream commands
-                        // receive results before the loops finish.
+                        // Each sub-pool that passes the filters is emitted as soon as it is
+                        // built, so downstream commands receive results before the loops finish.
                         this.WriteObject(FTSPOut);
                      }
                 }
